A running command sequence can only be left alone or killed. As soon as one child ends, the next one starts, so a script that should wait at a step (for a dialog, a cutscene, a player's decision) has to kill the sequence and lose its place.

Let the code that owns a running sequence ask it to stop before its next command, and later let it go on from that same command. The child already running finishes normally. The owner should also be able to tell whether the sequence has really stopped. Sequences that nobody holds must behave exactly as today.

The sequence advances on its own. Run sets the index to 0 and calls RunAtomicAndLaunchFirstNotAtomic, which executes atomic children in a loop and then launches the first non-atomic one. When that child ends, the callback enters the same method again. Nothing along that path asks whether the owner wants the next command to start now, so the only outside influence is Kill, and that ends the whole run.

The need is a stop at a boundary between children, with the position kept. The position is already there: m_IndiceCurrentCommand survives between calls, and the method picks up from whatever it holds. So I don't need a new way to resume. I need a reason to return early without touching the index, and a way to call the method again later.

I considered pausing the running child itself, but that would ask every kind of runtime command to support being frozen, which is far beyond what a sequence can promise. I also considered putting the stop in the callback alone. That would miss the atomic children: in a list such as [A1, A2, Wait 2, A3], a hold asked for by A1 would be ignored until the wait had already been launched and finished. The right places are the two points where a child is about to start, just before ExecuteAtomic and just before a non-atomic child gets its fresh ref.

Two flags are needed because asking and stopping are different moments. m_Held says that a hold is wanted. m_WaitingForRelease says that the sequence actually reached a command and stopped in front of it. If the owner asks for a hold during a long child and changes its mind before that child ends, the release must only clear the request. With a single flag, the release would enter the method while the child is still running and launch a second one beside it, breaking the rule that one non-atomic child runs at a time.

Take [A1, A2, Wait 2, A3] with a hold asked for during the wait. Under the present lines, the end of the wait finds the index at 3, A3 executes, the index becomes 4 and the sequence kills itself. Under the new lines the index is also 3, but StopIfHeld returns true before A3, so m_WaitingForRelease is true and A3 has not run. ReleaseHold then clears both flags and enters the method again; A3 executes, the index becomes 4 and the sequence ends as it does now.

A hold may also come before Run. For [A1, Wait 2], today Run executes A1 and launches the wait immediately. With the hold set first, Run leaves the index at 0 and stops before A1, and the release then plays the list from the start. Run therefore resets only m_WaitingForRelease and leaves m_Held alone, otherwise the early request would be lost silently. A release before Run finds nothing waiting and returns before it reads m_ContextGetter, which is still unset at that point.

The end of the list deserves a decision. If the last child asks for a hold, there is no next command to stop before, so the sequence ends normally instead of lingering. In [A1], with A1 asking for the hold, the index goes to 1, neither stop point is reached and the sequence kills itself. That matches the wording of the request, and it keeps an owner who forgets the release from being stuck with a sequence that has nothing left to do.

The context can die while the sequence waits. In the atomic loop the hold comes after the existing dead-context check, so a context that is already dead still ends the sequence there. Once stopped, though, the sequence watches nothing, so ReleaseHold looks at m_ContextGetter.Killed and calls Kill instead of starting more commands. Until the release or a Kill, a held sequence on a dead context stays alive; I accept that, since it only notices a dead context at its own steps anyway.

The sequence itself can be killed while it waits. A later ReleaseHold must then do nothing, so it returns when Killed is true. IsWaitingForRelease also includes !Killed, so an owner polling it does not take a dead sequence for one that is ready to go on. Holds are not counted: asking twice and releasing once lets the sequence go, which is enough for a single owner, and I say so in the comment on the method.

Existing users are unaffected. TCommandSequence builds this object with new TRuntimeCmdSequence(this), and the constructor keeps its signature. Both flags start false, StopIfHeld then returns false, and every child starts when it did before. The hold covers only this sequence's own children: a nested sequence is one child here and runs to its end. Code that only has a TRuntimeCmd will probably need a cast to reach the new members, which seems fair for something only a sequence can do.

Tests should pin down the hold during a non-atomic child, with A3 not executed before the release and executed exactly once after it. They should cover a hold asked for by an atomic child, a hold before Run, and a release while the child is still running, where no second child may start. Two more cases matter: releasing after the context died must end the sequence without running the rest, and releasing after Kill must run nothing. A plain run without any hold should keep its present order.

@@ -4,6 +4,8 @@
  * next non-atomic one. The callback calls it again when that child ends, and once the index passes
  * the end of the list this kills itself. For [A1, A2, Wait 2, A3], Run executes A1 and A2 and
  * starts the wait; when the wait ends, A3 runs and the sequence ends.
+ * The owner can hold the sequence: the running child finishes, but the next one only starts after
+ * the release. If the hold is asked for during the wait above, A3 runs when the hold is released.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,15 @@
 		private int m_IndiceCurrentCommand;
 		private TKillableRefWithEvent<TRuntimeCmd> m_RuntimeCmdRef;
 		private IContextGetter m_ContextGetter;
+		/// <summary>
+		/// True while a hold is asked for. No further child starts until it is released.
+		/// </summary>
+		private bool m_Held;
+		/// <summary>
+		/// True once the sequence has really stopped in front of a child because of the hold. Only
+		/// then does the release have something to start again.
+		/// </summary>
+		private bool m_WaitingForRelease;
 
 		/// ////////////////////////////////////////////////////////////////////
 		public TRuntimeCmdSequence(TCommandSequence command)
@@ -37,6 +48,8 @@
 			m_ContextGetter = contextGetter;
 
 			m_IndiceCurrentCommand = 0;
+			// m_Held is kept, so a hold asked for before Run stops in front of the first child.
+			m_WaitingForRelease = false;
 			RunAtomicAndLaunchFirstNotAtomic();
 		}
 
@@ -55,6 +68,9 @@
 					Kill();
 					return;
 				}
+				// After the dead context check above, so a dead context still ends the sequence.
+				if (StopIfHeld())
+					return;
 				list[m_IndiceCurrentCommand].ExecuteAtomic(m_ContextGetter);
 				m_IndiceCurrentCommand++;
 			};
@@ -62,6 +78,8 @@
 			//puis je les execute
 			if (list.Count > m_IndiceCurrentCommand)
 			{
+				if (StopIfHeld())
+					return;
 				// A fresh ref per launched child.
 				m_RuntimeCmdRef = new TKillableRefWithEvent<TRuntimeCmd>(this);
 				TRuntimeCmd runtimeCmd = list[m_IndiceCurrentCommand].CreateRuntimeCmd();
@@ -73,6 +91,59 @@
 			}
 			else if (!Killed)
 				Kill();
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns true, and remembers that the sequence is stopped, if a hold is asked for. The
+		/// index is left on the child that was about to start.
+		/// </summary>
+		private bool StopIfHeld()
+		{
+			if (!m_Held)
+				return false;
+			m_WaitingForRelease = true;
+			return true;
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True when the sequence is alive and stopped in front of a child by a hold. It stays
+		/// false while the child that was running at the time of the hold has not ended.
+		/// </summary>
+		public bool IsWaitingForRelease
+		{
+			get { return m_WaitingForRelease && !Killed; }
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks the sequence to stop before its next child. The running child is not touched. If
+		/// no child is left, the sequence ends as usual. Holds are not counted: one release is enough.
+		/// </summary>
+		public void HoldBeforeNextCommand()
+		{
+			m_Held = true;
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Ends the hold. If the sequence is stopped, it goes on from the child it stopped at.
+		/// </summary>
+		public void ReleaseHold()
+		{
+			m_Held = false;
+			// Not stopped yet: the running child will continue the sequence when it ends.
+			if (!m_WaitingForRelease)
+				return;
+			m_WaitingForRelease = false;
+			if (Killed)
+				return;
+			// The context may have died during the hold.
+			if (m_ContextGetter.Killed)
+				Kill();
+			else
+				RunAtomicAndLaunchFirstNotAtomic();
 		}
 
 		#region IOnKillableElementKilled Members
